Secondary mission files are read correctly only when the mission text takes one line or has spilled over exactly two extra ones. With any other number, the loader takes the wrong field for the deadline and can delete a mission that is still valid. It also carries on with leftover data when a file cannot be read. Missions should load properly however many lines their text takes, as long as the record fits. A file that cannot be read, or whose fields cannot be located, should be skipped with a log message and left on disk. Well-formed records must load as today.

The mission loader works on a record held in datosficherosave, where each field has a fixed position. The full text sits at index 3, the "--" separator at 4, the NPC name at 5, the item at 6 and the deadline at 12. When index 4 does not hold "--", the present code concludes that the record is displaced and sets correccionarchivostexto to 2. Every later read then adds that 2. So it knows how to detect a displacement, but it never measures it; it assumes one size.

That assumption is harmful because of what comes straight afterwards. The deadline is parsed from index 12 plus the correction, compared with DIAGAME, and if it looks expired the file goes through File.Delete. A wrong guess about the displacement is therefore not just a mission with odd values. It can remove the player's saved mission for good, with nothing but a log line to show for it.

Take a text that spills over one extra line. Index 3 has the first part, 4 the second, 5 the separator, 6 the name and 13 the deadline. Say the deadline is 30, the gift item id at 14 is 0 and DIAGAME is 11. Today index 4 is not "--", the correction becomes 2, and the deadline is read from index 14. The value is 0, 11 is greater than 1, and the file is deleted even though the mission has nineteen days left.

If the gift id in that record is 500 instead, the mission passes the deadline test and then fails differently. The name is read from index 7, which holds the item id, so DevuelveNPCpornombre probably finds nobody and the slot is emptied again. With four extra lines, index 14 holds the affinity flag, so int.Parse meets "True" or "False" and throws. Only a displacement of exactly two gives the right answer.

How a text comes to occupy several lines is worth a thought. The text save replaces "\n" with an escaped pair, but it leaves a carriage return alone, and a line reader probably splits on that too. A text with Windows line endings would then spill one line per break, so one extra line is just as plausible as two. It also explains why the present code glues fields 3, 4 and 5 together with no separator: the escaped pair at the start of each piece already carries the break. I keep that plain concatenation, so a two-line spill yields the same text as before.

The second problem is the CargaString check. When it returns false, only the copy into datosficherosave is skipped. The rest of the coroutine still runs on whatever the array held, possibly from another mission or a letter. The deadline test can then delete the named file on the strength of unrelated data, or the loader can create a second copy of some other mission. Stopping there is the only sensible outcome, and the file should stay on disk because nothing is known about it.

For the displacement, I search for the separator instead of guessing. Since its normal position is 4, its actual position gives the displacement directly. I could keep correccionarchivostexto and merely compute it better, but then every read would still have to remember the addition, and the text would still need its own branch. I prefer to put the record back in its usual order once, immediately after reading it, so that the rest of the loader uses the same indexes the save writes.

Matching "--" alone is not quite enough, because a line of the mission text could consist of just that. I therefore accept a candidate only if the position two places later parses as an unsigned number, as the item id must, and the position eight places later parses as an integer, as the deadline must. With text lines "a", "--" and "b", the marker at 4 is followed by the real separator at 6, which is not a number, so the search moves on and settles on 6. The present lines take that record as not displaced at all and try to parse its deadline from the wrong index.

The bounds need care. The copy fills indexes below camposmaximosficherosave - 1, so anything beyond may be stale. The last field the mission must have is the dialogue id, eleven places after the separator, and the search only considers positions where that field falls inside the copied range. The text id one place further is already optional, since an empty value becomes 0. When fields move down, the positions left free at the end are blanked, so a text id lost past the limit also reads as 0 and not as leftover content.

Running the first example through the new lines, the separator is found at 5, since index 7 is the item id and index 13 holds 30. The displacement is 1, fields 3 and 4 become one text at index 3, and everything after moves down one place. The deadline at index 12 is now 30, 11 is not greater than 31, and the mission goes on to take a slot with its proper name, item and quantities.

For an ordinary record the separator is at 4, the displacement is 0, and the array is not touched. Each field is read from the same index as today, including the optional text id. A two-line spill ends with the same values in the mission as it does now. The deletion rule itself, with its day of grace, also stays as it stands; it simply receives the right number.

A record with no acceptable separator gets a different treatment from today. At present it is read with the assumed displacement of two, which means numbers from unknown positions and again the possibility of deletion. I make the loader log the file name and leave without creating anything or removing the file. The same applies when the separator is in place but the item or deadline is not numeric, a case that currently ends in a parse exception inside the coroutine. That is a visible change, but a gentler one.

The parsing of the remaining numeric fields stays strict. A damaged reward or quantity still throws after the slot has been taken, as it does now. Dealing with that would mean deciding what to do with partially valid missions, which is a separate question from locating the fields. The stored layout does not change either, so existing files need no conversion, and the comments that speak of a two-line shift have to be brought into line.

A test should pin down records with zero, one, two and four extra text lines, checking the text, name, item and deadline of the resulting mission and that a future deadline leaves the file alone. It should also cover a text line that is just "--", a truly expired displaced record, which must still be deleted, and a record without a separator, which must survive on disk and occupy no slot. An unreadable path with another mission's data already in the array would cover the remaining case. The two-second wait at the start of the coroutine means such tests probably have to run over several frames.

@@ -4,7 +4,8 @@
  * Pro database by rarity name and catch conditions. Loading reads fixed positions from that array
  * and writes them into a Carta or into a newly instantiated MISIONSECUNDARIA. Saving runs the
  * other way, either as text lines through the same array or as a binary stream. The mission loader
- * detects a record shifted by two lines by checking the "--" marker at index 4. Letter and mission
+ * looks for the "--" marker that closes the mission text, so a text split over several lines is put
+ * back together and the later fields return to their usual indexes. Letter and mission
  * text tags are expanded by SustituyeEtiquetasTextoCarta, and the fish filters test water type,
  * hour, season and rain.
  */
@@ -282,8 +283,8 @@
         Debug.Log("guarda texto mision sec: " + t1);
         VariablesGlobales.datosficherosave[2] = mision.NPCTEXTOMISION1linea;
         VariablesGlobales.datosficherosave[3] = t1;
-        // LoadMisionenumerator checks this "--" marker at index 4 to tell whether a record's
-        // fields have shifted.
+        // The loader searches for this "--" marker, whose usual place is index 4, to measure how
+        // far a record's fields have shifted.
         VariablesGlobales.datosficherosave[4] = "--";
         VariablesGlobales.datosficherosave[5] = mision.NPCNOMBRE;
         VariablesGlobales.datosficherosave[6] = mision.NPCitemaentregar.ID.ToString();
@@ -326,39 +327,40 @@
     }
 
     /// <summary>
-    /// After a 2-second wait, this loads one mission file. It deletes the file if the deadline is
-    /// more than a day past. Otherwise it places the mission in the first free MISIONESSEC slot,
+    /// After a 2-second wait, this loads one mission file. A file that cannot be read, or whose
+    /// fields cannot be located, is skipped and left on disk. It deletes the file if the deadline
+    /// is more than a day past. Otherwise it places the mission in the first free MISIONESSEC slot,
     /// binds it to its NPC, activates the NPC's request and adds a button to the quest window.
     /// </summary>
     public static IEnumerator LoadMisionenumerator(string fichero)
     {
         yield return new WaitForSeconds(2f);
-        // If CargaString fails, datosficherosave is not refreshed, and the checks below read
-        // whatever the array already held.
-        if (CargaString(fichero)) //carga el fichero
-        { //carga cadenas en VariablesGlobales.datosficherosave
-            // Copies lines from linesFromfile into the shared array by index, up to
-            // camposmaximosficherosave - 1 entries.
-            for (int i = 0; i < VariablesGlobales.camposmaximosficherosave - 1; i++)
-            {
-                VariablesGlobales.datosficherosave[i] = VariablesGlobales.linesFromfile[i];
-            }
-        }
-        int correccionarchivostexto = 0;
-        // The saver always writes "--" at index 4. If that line holds something else, every later
-        // field is read at its index plus 2; for example, the deadline normally at 12 is then read
-        // from 14.
-        if (!(VariablesGlobales.datosficherosave[4].Equals("--")))
-        {
-            Debug.Log("CORRIGE LINEAS Mision secundaria PARA EVITAR ERROR: " + fichero);
-            //está todo corrido dos posiciones en caso de que el texto de la carta tenga dos líneas
-            correccionarchivostexto = 2;
-            //en este caso hay que hacer correción que en las variables a partir del texto de la carta. por eso se introduce esta constante de corrección de 2
+        // Without a fresh record the array still holds data of some other file, which must not
+        // decide whether this one is loaded or deleted.
+        if (!CargaString(fichero)) //carga el fichero
+        {
+            Debug.Log("no se pudo leer la mision secundaria, se conserva el fichero: " + fichero);
+            yield break;
+        }
+
+        // Copies lines from linesFromfile into the shared array by index, up to
+        // camposmaximosficherosave - 1 entries.
+        for (int i = 0; i < VariablesGlobales.camposmaximosficherosave - 1; i++)
+        {
+            VariablesGlobales.datosficherosave[i] = VariablesGlobales.linesFromfile[i];
+        }
+
+        // From here on every field is at the index the saver gives it, whatever number of lines
+        // the mission text took in the file.
+        if (!RecolocaCamposMisionSecundaria(fichero))
+        {
+            Debug.Log("no se localizan los campos de la mision secundaria, se conserva el fichero: " + fichero);
+            yield break;
         }
 
         // Expiry test with one day of grace: a deadline of day 10 survives on DIAGAME 11 and is
         // deleted from day 12 onward.
-        int idia = int.Parse(VariablesGlobales.datosficherosave[12 + correccionarchivostexto]);
+        int idia = int.Parse(VariablesGlobales.datosficherosave[12]);
         Debug.Log("comprueba caducidad dia limite " + idia);
         if (VariablesGlobales.DIAGAME > (idia + 1))
         {
@@ -393,26 +395,14 @@
                 VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCTEXTOMISION = t2;
                 Debug.Log("carga texto mision sec: " + t2);
 
-                if (correccionarchivostexto > 0)
-                {
-                    // In a shifted record the full text spilled over fields 3, 4 and 5, so those
-                    // are joined again before unescaping. The one-line text at index 2 is read the
-                    // same way in both branches.
-                    VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCTEXTOMISION = (VariablesGlobales.datosficherosave[3] + VariablesGlobales.datosficherosave[4] + VariablesGlobales.datosficherosave[5]).Replace("\\n", "\n");
-                    VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCTEXTOMISION1linea = VariablesGlobales.datosficherosave[2];
-                    Debug.Log("carga texto mision1linea sec: " + VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCTEXTOMISION1linea);
-                }
-                else
-                {
-                    VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCTEXTOMISION1linea = VariablesGlobales.datosficherosave[2];
-                    Debug.Log("carga texto mision1linea sec: " + VariablesGlobales.datosficherosave[2]);
-                }
-                Debug.Log("carga texto mision1linea2 sec: " + VariablesGlobales.datosficherosave[4 + correccionarchivostexto]);
-
-                Debug.Log("mision secundaria busca a " + VariablesGlobales.datosficherosave[5 + correccionarchivostexto]);
+                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCTEXTOMISION1linea = VariablesGlobales.datosficherosave[2];
+                Debug.Log("carga texto mision1linea sec: " + VariablesGlobales.datosficherosave[2]);
+                Debug.Log("carga texto mision1linea2 sec: " + VariablesGlobales.datosficherosave[4]);
+
+                Debug.Log("mision secundaria busca a " + VariablesGlobales.datosficherosave[5]);
                 // The NPC is looked up by the saved name. If none matches, the new slot is
                 // destroyed and emptied, and the load ends.
-                NPC persona = DevuelveNPCpornombre(VariablesGlobales.datosficherosave[5 + correccionarchivostexto]);
+                NPC persona = DevuelveNPCpornombre(VariablesGlobales.datosficherosave[5]);
                 Debug.Log("person " + persona);
                 if (persona == null)
                 {
@@ -423,25 +413,25 @@
                 }
                 if (persona != null) { VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCOBJETO = persona.NPCobjecto; Debug.Log("NPC objeto " + VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCOBJETO); }
                 VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCIMAGEN = null;
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCNOMBRE = VariablesGlobales.datosficherosave[5 + correccionarchivostexto];
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCNUMERODEITEMS = int.Parse(VariablesGlobales.datosficherosave[7 + correccionarchivostexto]);
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCNUMERODEITEMSENTREGADOS = int.Parse(VariablesGlobales.datosficherosave[8 + correccionarchivostexto]);
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCRECOMPENSA = int.Parse(VariablesGlobales.datosficherosave[9 + correccionarchivostexto]);
-                if (VariablesGlobales.datosficherosave[10 + correccionarchivostexto] == "True") { VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCCREAAFINIDAD = true; } else { VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCCREAAFINIDAD = false; }
+                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCNOMBRE = VariablesGlobales.datosficherosave[5];
+                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCNUMERODEITEMS = int.Parse(VariablesGlobales.datosficherosave[7]);
+                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCNUMERODEITEMSENTREGADOS = int.Parse(VariablesGlobales.datosficherosave[8]);
+                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCRECOMPENSA = int.Parse(VariablesGlobales.datosficherosave[9]);
+                if (VariablesGlobales.datosficherosave[10] == "True") { VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCCREAAFINIDAD = true; } else { VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCCREAAFINIDAD = false; }
                 // The slot index replaces the saved indiceMATRIZ, and ActivarMision below receives
                 // the same index, so the mission and its NPC agree on the slot.
                 VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().indiceMATRIZ = i;
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCDIALIMITE = int.Parse(VariablesGlobales.datosficherosave[12 + correccionarchivostexto]);
-
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().IDitemregaloalcumplirmision = int.Parse(VariablesGlobales.datosficherosave[13 + correccionarchivostexto]);
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().cantidaditemregaloalcumplirmision = int.Parse(VariablesGlobales.datosficherosave[14 + correccionarchivostexto]);
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().IDdialogoalcumplirmisionsecundaria = int.Parse(VariablesGlobales.datosficherosave[15 + correccionarchivostexto]);
-
-                Debug.Log("Item id mision sec: " + VariablesGlobales.datosficherosave[6 + correccionarchivostexto]);
-
-                // Field 6 (8 when shifted) is the item ID written by the save, parsed as uint to
-                // index the Inventory Pro database.
-                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCitemaentregar = Devdog.InventoryPro.ItemManager.database.items[uint.Parse(VariablesGlobales.datosficherosave[6 + correccionarchivostexto])];
+                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCDIALIMITE = int.Parse(VariablesGlobales.datosficherosave[12]);
+
+                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().IDitemregaloalcumplirmision = int.Parse(VariablesGlobales.datosficherosave[13]);
+                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().cantidaditemregaloalcumplirmision = int.Parse(VariablesGlobales.datosficherosave[14]);
+                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().IDdialogoalcumplirmisionsecundaria = int.Parse(VariablesGlobales.datosficherosave[15]);
+
+                Debug.Log("Item id mision sec: " + VariablesGlobales.datosficherosave[6]);
+
+                // Field 6 is the item ID written by the save, parsed as uint to index the
+                // Inventory Pro database.
+                VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCitemaentregar = Devdog.InventoryPro.ItemManager.database.items[uint.Parse(VariablesGlobales.datosficherosave[6])];
                 Debug.Log("Item mision sec: " + VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().NPCitemaentregar.name);
 
                 // ATENCION!!! el objeto NPCOBJETO se coloca en la misión secundaria una vez activa y matriz number podría haberse desactivado o cambiado así que al cargar hay que actualizarlo, a contrario que en el constructor su número está leyendo de la matriz y funciona bien siempre, sólo cuando se carga la misión secundaria desde su fichero el indicematriznumbder se cambia al reiniciar el juego, por eso es necesario la redefinición siguiente
@@ -456,7 +446,7 @@
                 Debug.Log("id: " + VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().idMISIONSECUNDARIA);
                 // An empty or null field 16 gives IDTextoMisionSecundaria 0 instead of a parse
                 // error.
-                if (VariablesGlobales.datosficherosave[16 + correccionarchivostexto] != null && VariablesGlobales.datosficherosave[16 + correccionarchivostexto] != "") { VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().IDTextoMisionSecundaria = int.Parse(VariablesGlobales.datosficherosave[16 + correccionarchivostexto]); } else { VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().IDTextoMisionSecundaria = 0; }
+                if (VariablesGlobales.datosficherosave[16] != null && VariablesGlobales.datosficherosave[16] != "") { VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().IDTextoMisionSecundaria = int.Parse(VariablesGlobales.datosficherosave[16]); } else { VariablesGlobales.MISIONESSEC[i].GetComponent<MISIONSECUNDARIA>().IDTextoMisionSecundaria = 0; }
 
 
                 // An id of 99999 takes the board path. Its fields are copied into the
@@ -496,6 +486,62 @@
             }
         }
         Debug.Log("sale de cargado mision secundaria");
+    }
+
+    /// <summary>
+    /// Returns the index of the "--" marker that closes the mission text in datosficherosave, or -1
+    /// if there is none. A text line that is just "--" is told apart by the fields that follow: the
+    /// item ID two places later and the deadline eight places later must both be numbers.
+    /// </summary>
+    private static int BuscaSeparadorMisionSecundaria()
+    {
+        // The last field a mission cannot do without is the dialogue id, eleven places after the
+        // marker, so it has to fall among the lines copied from the file.
+        for (int i = 4; i + 11 < VariablesGlobales.camposmaximosficherosave - 1; i++)
+        {
+            if (VariablesGlobales.datosficherosave[i] == "--")
+            {
+                uint iditem;
+                int dialimite;
+                if (uint.TryParse(VariablesGlobales.datosficherosave[i + 2], out iditem) && int.TryParse(VariablesGlobales.datosficherosave[i + 8], out dialimite))
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Joins a mission text split over several lines into field 3 and moves the later fields back to
+    /// their usual indexes. Returns false, without touching the array, if the marker is not found.
+    /// </summary>
+    private static bool RecolocaCamposMisionSecundaria(string fichero)
+    {
+        int separador = BuscaSeparadorMisionSecundaria();
+        if (separador == -1) { return false; }
+
+        int desplazamiento = separador - 4;
+        if (desplazamiento == 0) { return true; } //cada campo ya está en su sitio
+
+        Debug.Log("CORRIGE LINEAS Mision secundaria PARA EVITAR ERROR: " + fichero);
+        string texto = "";
+        for (int i = 3; i < separador; i++) { texto = texto + VariablesGlobales.datosficherosave[i]; }
+        VariablesGlobales.datosficherosave[3] = texto;
+
+        // Positions left free at the end are blanked, so no field reads leftover content.
+        for (int i = 4; i < VariablesGlobales.camposmaximosficherosave - 1; i++)
+        {
+            if (i + desplazamiento < VariablesGlobales.camposmaximosficherosave - 1)
+            {
+                VariablesGlobales.datosficherosave[i] = VariablesGlobales.datosficherosave[i + desplazamiento];
+            }
+            else
+            {
+                VariablesGlobales.datosficherosave[i] = "";
+            }
+        }
+        return true;
     }
 
     /// <summary>
